Exceptions raised by the client share one object per type for the life of the process. When two works fail the same way, the second failure overwrites the stack trace of the first, and one passed on without being thrown can carry a trace from an unrelated earlier failure. Anything put into Data shows up in every later error, and the message keeps the language in force at first use. Each failure should be reported by its own exception, with its own trace, data and current message text. This applies to all seven types. Types, resource texts and the way internal code obtains them must stay as they are.

Each of the seven exception classes has a static readonly field called Instance that is filled once, when the type is initialised, by the private constructor. Every read of NotConnectedException.Instance or SessionAbortedException.Instance therefore hands out the same object for the whole process. That would be fine for an immutable marker, but an exception is not immutable: the runtime writes the stack trace into it at each throw, and Data, Source and HelpLink are open to whoever catches it.

The client's work handlers throw these objects from several places, and StatedThreaderEndRequestedException exists precisely because a worker thread is involved, so two failures of one type can easily overlap in time. Suppose one work throws NotConnectedException.Instance, and its caller catches the exception and keeps it for a report. A second work then throws the same type from another method. Under the present lines both variables refer to one object, and the StackTrace of the kept exception now describes the second throw. With a new object per read, ReferenceEquals on the two is false and each trace describes its own throw.

The case where nothing is thrown is worse, because it misleads even on a single thread. ClientEngine passes NotAuthenticatedException.Instance straight to a callback. If that type was thrown earlier by some other work, the object the callback receives already has a StackTrace, and it points at code that has nothing to do with this work. After the change the callback gets an object whose StackTrace is null, which is the truth about an exception that was never thrown. Data behaves alike: if a handler stores one entry in Data of a caught UploadCanceledException, the next cancelled upload arrives with Data.Count equal to 1 today, and with 0 afterwards.

The message has the same root. The constructor passes a Resources string to the base class, and because the constructor runs once, the text is fixed at whatever the resource returned at that moment. If the resources are translated, which is probable given how they are used, an application that switches its UI language after the first failure keeps seeing the old language. Building the exception at the moment of failure reads the resource again, so the text follows the culture in force then. A caller can notice this, and it is the wanted behaviour.

I keep the name Instance and turn the field into a static get-only property that returns a new object. Callers use the member in a throw, in an assignment or as an argument, and all of those compile unchanged against a property. The member is internal, so no code outside the assembly is bound to the field unless it uses reflection. The name suggests a singleton more strongly than I like, and a property that creates something is slightly unusual, so a short comment at each one says that it is made anew and why.

The alternative would be to make the constructors internal and write new at every throw. That is the more conventional shape, but it touches every caller for no gain in behaviour. Marking the fields thread-static would stop threads from overwriting each other, yet it would leave the stale trace, the shared Data and the frozen message on any single thread. Neither is as small or as complete as the property.

Identity is the one thing that could break: code comparing a caught exception with Instance by reference would now always get false. The checks I know of, such as those in SessionlessWorkHandler, test the type with is, so they are unaffected. The cost of an extra allocation is negligible beside that of a throw. All seven types change together, since leaving one shared would keep the same fault for that failure alone.

A test should read Instance twice for each type and assert that the objects differ while type and Message agree under one culture. A second should throw and catch one, then read Instance again and assert that its StackTrace is null and its Data empty. A third could catch two throws from two differently named methods and check that the first trace still names the first method after the second throw.

@@ -8,7 +8,11 @@
     /// </summary>
     public class FailedToConnectException : Exception
     {
-        internal static readonly FailedToConnectException Instance = new FailedToConnectException();
+        // Made anew on each read: a throw writes its stack trace into the object.
+        internal static FailedToConnectException Instance
+        {
+            get { return new FailedToConnectException(); }
+        }
         private FailedToConnectException() : base(Resources.S_CanNotConnectToServer) { }
     }
 
@@ -17,7 +21,11 @@
     /// </summary>
     public class NotConnectedException : Exception
     {
-        internal static readonly NotConnectedException Instance = new NotConnectedException();
+        // Made anew on each read: a throw writes its stack trace into the object.
+        internal static NotConnectedException Instance
+        {
+            get { return new NotConnectedException(); }
+        }
         private NotConnectedException() : base(Resources.S_NotConnectedToServer) { }
     }
 
@@ -26,7 +34,11 @@
     /// </summary>
     public class NotAuthenticatedException : Exception
     {
-        internal static readonly NotAuthenticatedException Instance = new NotAuthenticatedException();
+        // Made anew on each read: a throw writes its stack trace into the object.
+        internal static NotAuthenticatedException Instance
+        {
+            get { return new NotAuthenticatedException(); }
+        }
         private NotAuthenticatedException() : base(Resources.S_SignInRequired) { }
     }
 
@@ -35,7 +47,11 @@
     /// </summary>
     public class SessionAbortedException : Exception
     {
-        internal static readonly SessionAbortedException Instance = new SessionAbortedException();
+        // Made anew on each read: a throw writes its stack trace into the object.
+        internal static SessionAbortedException Instance
+        {
+            get { return new SessionAbortedException(); }
+        }
         private SessionAbortedException() : base(Resources.S_SessionAborted) { }
     }
 
@@ -44,7 +60,11 @@
     /// </summary>
     public class StatedThreaderEndRequestedException : Exception
     {
-        internal static readonly StatedThreaderEndRequestedException Instance = new StatedThreaderEndRequestedException();
+        // Made anew on each read: a throw writes its stack trace into the object.
+        internal static StatedThreaderEndRequestedException Instance
+        {
+            get { return new StatedThreaderEndRequestedException(); }
+        }
         private StatedThreaderEndRequestedException() : base(Resources.S_StatedThreaderEndRequested) { }
     }
 
@@ -53,7 +73,11 @@
     /// </summary>
     public class UploadCanceledException : OperationCanceledException
     {
-        internal static readonly UploadCanceledException Instance = new UploadCanceledException();
+        // Made anew on each read: a throw writes its stack trace into the object.
+        internal static UploadCanceledException Instance
+        {
+            get { return new UploadCanceledException(); }
+        }
         private UploadCanceledException() : base(Resources.S_OperationCanceledByUser) { }
     }
 
@@ -62,7 +86,11 @@
     /// </summary>
     public class DownloadCanceledException : OperationCanceledException
     {
-        internal static readonly DownloadCanceledException Instance = new DownloadCanceledException();
+        // Made anew on each read: a throw writes its stack trace into the object.
+        internal static DownloadCanceledException Instance
+        {
+            get { return new DownloadCanceledException(); }
+        }
         private DownloadCanceledException() : base(Resources.S_OperationCanceledByUser) { }
     }
 }
